Picking a goods record by keyboard breaks off after a keyword search: nothing leads from the keyword box to the result rows or back. Pressing Down in the box should enter a non-empty grid, and Ctrl+F should return to the box whenever it can take the focus.

The keyword box reacts to one key only: Enter calls RefreshData, and every other key is treated as text editing. At form level, the visible shortcut F6 presses the merge button, and anything unmatched returns false. An operator can therefore search and start an action from the keyboard, but choosing a different row in between takes the mouse or a walk through the tab order. The cause is simply that no key is assigned to that step in either direction.

I handle Down in the box's own KeyDown, because the key should mean this only while the operator is typing there. Catching it in ProcessCmdKey would also take Down away from the grid, where it has to keep moving between rows. The way back is the opposite case: it must work from the grid or anywhere else on the form, so Ctrl+F belongs in ProcessCmdKey beside the function keys. I prefer it to another function key because it is the familiar search shortcut.

With three rows loaded and the focus in the box, Down today matches nothing in the handler and stays with the text box. With the new branch, dgv_Main gets the focus and the key is marked handled, so the box does not act on it as well. The row that is current stays current, and the next Down moves on from it. With zero rows the branch is skipped and the focus stays put. I compare KeyData rather than KeyCode, so Shift+Down still belongs to the text box. Enter takes the same path as before.

Ctrl+F today falls through to the final false. It will focus the box and return true, but only when CanFocus is true. The form probably shows the box on just one of its tabs, and while it is hidden the key should stay unhandled rather than be swallowed. A test should pin down Down with rows, Down with an empty grid, Shift+Down, and Ctrl+F with the box shown and hidden.

@@ -258,10 +258,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_品名或编码_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter runs the search; other keys just edit the text.
+            // Enter runs the search, and a plain Down moves into the grid when it has rows. The
+            // grid keeps its current row. Other keys just edit the text.
             if (e.KeyCode == Keys.Return)
             {
                 this.RefreshData();
+            }
+            else if (e.KeyData == Keys.Down && this.dgv_Main.RowCount > 0)
+            {
+                this.dgv_Main.Focus();
+                e.Handled = true;
             }
         }
 
@@ -286,6 +292,13 @@
                 this.btn_合并.PerformClick();
                 return true;
             }
+            // Ctrl+F goes to the keyword box. When the box can't take the focus, for example while
+            // it is hidden, the key is left unhandled.
+            if (keyData == (Keys.Control | Keys.F) && this.txt_品名或编码.CanFocus)
+            {
+                this.txt_品名或编码.Focus();
+                return true;
+            }
             // Other keys return false, reporting them as not handled here.
             return false;
         }
